Releasing a cell's disturbances spells out the same steps more than once. The release effect and the paired-block redisplay are written separately for cells that keep their buckler and cells that lose it, and the lock and shield clearing is repeated as well. A later tweak could easily reach only one path. Each step should exist once, with every cell ending up exactly as it does today.

RemoveOnlyDistrub takes a clone of the cell, changes the state, then tells the block to play its release effect with that clone and, for the lead cell of a pair, to redisplay the pair. The only real decision is whether the buckler survives. Today that decision is buried in a nested condition with an early return, so the two display calls have to be written out twice, once before the return and once at the end. RemoveDistrub has a smaller form of the same problem: it clears lock and shield by hand, although RemoveDistrubExcludeBuckler already exists to do exactly that for the cells that keep their buckler.

I want the method to read as three steps: decide whether the buckler stays, clear the matching state, update the display. A local boolean, b_keepBuckler, carries the decision, so the early return goes away and the effect and pair calls appear once at the end. RemoveDistrub then becomes "drop the buckler, then do what RemoveDistrubExcludeBuckler does", which makes the difference between the two clears obvious. I considered moving the two display calls into a helper called from both branches, but that keeps the early return and adds a name for something that needs only one call site.

One detail must not shift. The game state is consulted through MainPanelScript.Instance only when b_buckler is true. Folding everything into one expression with i_base computed up front would read it for plain cells too, which is a new dependency for no gain. So I keep the lookup inside the buckler check and let b_keepBuckler start as false. The clone also has to be taken before any clearing, because the effect needs the earlier state, and that order stays.

Take a locked buckler cell with i_bucklerCnt 3. Online, i_base is 1 and 3 % 2 is 1, so at present the inner branch clears lock and shield, plays the effect and returns with b_buckler still true. With the new lines b_keepBuckler is true, the same partial clear runs, and the shared calls follow. Offline, i_base is 0, the comparison fails, and both forms fall to the full clear, leaving b_buckler false. A count of -1 gives -1 % 2, which is -1 in C# and matches neither base, so it also gets the full clear either way. A cell without a buckler goes straight to the full clear.

VSBlockManager calls both RemoveDistrub and RemoveOnlyDistrub on its cells, so their signatures and results have to hold. A test should pin the flags after RemoveOnlyDistrub for odd and even counts in both game states, and for a cell with no buckler. It should also check that the block receives RemoveDisturb exactly once with the earlier state, and SameBlockIceDisp once only when b_combineLeadBlock is true. For RemoveDistrub it is enough to check that buckler, lock and shield are all cleared and that no display call is made.

@@ -781,8 +781,7 @@
     public void RemoveDistrub() {
         // Clears lock, shield and buckler only in the data. The block display is not updated here.
         b_buckler = false;
-        b_lock = false;
-        this.blockShieldState = ShieldState.NONE;
+        this.RemoveDistrubExcludeBuckler();
     }
     /// <summary>
     /// 全ての妨害状態からブロックを回復させる（根性は除く）
@@ -800,31 +799,24 @@
         // IsRemoveDisturb関数を呼出前にクローンを作る
         BlockInfo curBlockInfo = CloneSimple();
 
-        // 状態を変更する
+        // 開放対象のブロックのみ解除する（根性）
+        bool b_keepBuckler = false;
         if (b_buckler == true) {
-
-            // 開放対象のブロックのみ解除する（根性）
             int i_base = MainPanelScript.Instance.State.Equals( GameStateEvent.GameState.Offline) == true ?
                 0 : 1;
 
             // Online, i_base is 1, so a vulnerable buckler cell (odd count, for example 3) keeps
             // its buckler and loses only lock and shield. Offline, i_base is 0, so the same
             // applies to a protected cell (even count).
-            if ( i_bucklerCnt % 2 == i_base) {
-                this.RemoveDistrubExcludeBuckler();
-                // ブロック解放演出
-                block.RemoveDisturb(curBlockInfo);
-                // 連動処理呼び出し
-                if (b_combineLeadBlock == true) block.SameBlockIceDisp(true, combineOtherBlock, -1);
-                // The early return avoids running the full clear below on a cell whose buckler
-                // must stay.
-                return;
-            }
-        }
-        // Any cell not caught above loses lock, shield and buckler, and the block gets the
-        // pre-change clone for its release effect.
-        this.RemoveDistrub();
+            b_keepBuckler = i_bucklerCnt % 2 == i_base;
+        }
+
+        // 状態を変更する
+        if (b_keepBuckler == true) this.RemoveDistrubExcludeBuckler();
+        else this.RemoveDistrub();
+
         // ブロック解放演出
+        // The block gets the pre-change clone for its release effect.
         block.RemoveDisturb(curBlockInfo);
         // 連動処理呼び出し
         if (b_combineLeadBlock == true) block.SameBlockIceDisp(true, combineOtherBlock, -1);
